The image-drawing test uses a single PNG of 40 x 20 pixels at 72 pixels per inch. At that resolution a pixel and a point are the same size, so the test cannot tell a tool that sizes the image from its resolution apart from one that just treats each pixel as a point. The comment claims the size comes from the PNG, but only one case backs that up. The test should cover PNGs at other resolutions and pixel counts, so that a change in how the image is scaled shows up as a failure.

The image test builds a PDF with two pages, writes a red PNG through `MakePng`, and runs `-ai red.png 2 20 30`. It then checks that page 2 holds one image with the expected left, top, width and height. `MakePng` always makes a 40 x 20 image and stamps it with 72 pixels per inch. The size assertions expect exactly 40 and 20 points. The comment above them says the size "comes from the PNG and not from the arguments".

The weakness is that 72 pixels per inch is the one resolution where pixels and points coincide. A tool that reads the resolution and converts pixels to points gives 40 x 20. A tool that ignores the resolution and draws one point per pixel also gives 40 x 20. The test passes either way. So it shows the size does not come from the arguments, but not that it comes from the PNG's resolution. That second half is what someone changing the drawing code is most likely to break.

I want the same test to run over several PNGs. I'll give `MakePng` optional parameters for width, height and pixels per inch, defaulting to 40, 20 and 72. The error theory calls `MakePng("red.png")`, and that call keeps producing exactly the image it produces today. The image test becomes a theory. Each row gives the pixel size, the resolution, and the width and height in points the image should have on the page.

I'll write the expected points into each row as plain numbers rather than computing them in the assertion from `width * 72.0 / pixelsPerInch`. A formula in the test would only repeat whatever the tool does. Written-out numbers make each case readable at a glance: 40 x 20 pixels at 144 ppi is 20 x 10 points, because a point is a 72nd of an inch and a 144 ppi pixel is half a point.

The rows I'll use are these. The existing case, 40 x 20 at 72, stays and expects 40 x 20. The case 80 x 40 at 144 also expects 40 x 20 points, which proves more pixels do not mean a bigger image when the resolution rises with them. The case 40 x 20 at 144 expects 20 x 10. The case 40 x 20 at 96 expects 30 x 15, which checks a non-doubling ratio.

Under today's lines, only the first of these exists. Under the new lines, a tool that drew one point per pixel would draw the 144 ppi 80 x 40 PNG at 80 x 40 points and fail that row. It would draw the 40 x 20 at 144 ppi PNG at 40 x 20 instead of 20 x 10 and fail that row too.

The position assertions stay as they are for every row. The left edge expectation, 20 mm less the 9.3 points the comment attributes to text extraction, does not involve the image size. The top expectation is 842 less 30 mm, since y is measured from the top of the page. That presumably places the image's top edge, so the top should not move as the height changes from 20 to 10 or 15. Keeping the `bounds.Top` check unchanged across rows of different heights pins that down. If the tool anchored the image by its bottom edge, the rows with other heights would catch it. I'll keep the single-image, page-one-empty and page-text checks as they are too. Nothing is loosened.

The doubles in `InlineData` are written as `40.0` and so on, so the parameters bind as `double` without relying on conversion. Their names say they are points, to keep them apart from the pixel counts. The comment on `MakePng` and the one above the size assertions both describe only the 72 ppi case today. I'll reword them so they describe how pixels and resolution give the size in general. Otherwise they would be wrong for the new rows.

@@ -21,20 +21,26 @@
         }
     }
 
-    // 40 x 20 pixels at 72 pixels per inch: 40 x 20 points.
-    private void MakePng(string name)
+    // width x height pixels at the given pixels per inch, by default 40 x 20 pixels at 72 pixels
+    // per inch: 40 x 20 points.
+    private void MakePng(string name, int width = 40, int height = 20, int pixelsPerInch = 72)
     {
-        using var image = new Image<Rgba32>(40, 20, Color.Red);
+        using var image = new Image<Rgba32>(width, height, Color.Red);
         image.Metadata.ResolutionUnits = SixLabors.ImageSharp.Metadata.PixelResolutionUnit.PixelsPerInch;
-        image.Metadata.HorizontalResolution = image.Metadata.VerticalResolution = 72;
+        image.Metadata.HorizontalResolution = image.Metadata.VerticalResolution = pixelsPerInch;
         image.SaveAsPng(InFolder(name));
     }
 
-    [Fact]
-    public void ImageIsDrawnOnThePageAndThePdfSavedInPlace()
+    // The last two values are the width and height in points the image should take on the page.
+    [Theory]
+    [InlineData(40, 20, 72, 40.0, 20.0)]
+    [InlineData(80, 40, 144, 40.0, 20.0)]
+    [InlineData(40, 20, 144, 20.0, 10.0)]
+    [InlineData(40, 20, 96, 30.0, 15.0)]
+    public void ImageIsDrawnOnThePageAndThePdfSavedInPlace(int width, int height, int pixelsPerInch, double pointsWide, double pointsHigh)
     {
         MakePdf("a.pdf", "Page one", "Page two");
-        MakePng("red.png");
+        MakePng("red.png", width, height, pixelsPerInch);
 
         // The arguments are the image, the page, then x and y in millimetres, y measured from the
         // top of the page.
@@ -50,10 +56,11 @@
         // x: 20 mm less the 9.3 points that text extraction adds; y: 30 mm from the top of an 842 point page.
         Assert.Equal(20 / 25.4 * 72 - 9.3, bounds.Left, 1);
         Assert.Equal(842 - 30 / 25.4 * 72, bounds.Top, 1);
-        // 40 x 20 pixels at 72 pixels per inch give 40 x 20 points, so the size comes from the PNG
-        // and not from the arguments.
-        Assert.Equal(40, bounds.Width, 1);
-        Assert.Equal(20, bounds.Height, 1);
+        // The size comes from the PNG's pixels and resolution and not from the arguments: a point
+        // is a 72nd of an inch, so 40 x 20 pixels give 40 x 20 points at 72 pixels per inch but
+        // 20 x 10 points at 144. The top stays where y puts it whatever the height.
+        Assert.Equal(pointsWide, bounds.Width, 1);
+        Assert.Equal(pointsHigh, bounds.Height, 1);
     }
 
     [Theory]
